When a date, decimal or int field holds text the converters cannot parse, the FormatException that escapes says only that the string was not in a correct format. It names neither the offending value nor where in the response it sits, so a bad field in a long API payload is hard to track down. Parse failures should name the raw value and its JSON path while remaining FormatException.

All three converters hand anything that is not null, empty, a known placeholder or, for dates, under 10 characters or already a DateTime straight to a framework parser. NullDateTimeConverter calls DateTime.Parse with the invariant culture. NullDecimalConverter and NullIntConverter call Convert.ToDecimal and Convert.ToInt32. When the text is malformed, each of these throws a bare FormatException. Its message is generic and does not say which value failed. The reader knows exactly where it is through reader.Path, but nothing passes that on. Responses such as the orders listing carry many rows with fields like id_quotation, so a failure in one field gives no hint which row or property caused it.

I want to catch the FormatException at each parse call and throw a new FormatException. Its message will give the raw text and reader.Path, and the original exception will be its inner exception. Keeping the type the same matters, because callers that catch FormatException today must keep working. Wrapping it in JsonSerializationException would read more naturally for Json.NET, but it would change what those callers see. I considered writing to a log instead, but the file has no logger and these are plain converters, so an exception message the caller already receives is the least intrusive channel. I catch only FormatException. OverflowException, for an int value too large, passes through unchanged as it does now. The message uses string.Format, because the file fully qualifies System.Globalization and may not assume a newer language level.

The short-text and zero-date checks still come before the parse, so "0000-00-00" and anything under 10 characters still give DateTime.MinValue without reaching the new code. Values that parse give exactly the same results as before. Only the failure path changes, and only in its message and inner exception. The comments that promise a FormatException need their wording widened to mention the path and value. The decimal summary also needs a sentence on what happens for unparseable text, since it said nothing about that before.

Take a date field holding "2021-13-45". It is 10 characters and not a placeholder, so DateTime.Parse runs and fails. Today the caller gets "String was not recognized as a valid DateTime." After the change, for a value at a path such as "[2].date", the message becomes "Could not read '2021-13-45' at JSON path '[2].date' as a date.", with the original exception inside. Similarly, "12.5" read as a string into id_quotation fails today with Convert's generic text. Afterwards it reads "Could not read '12.5' at JSON path '[0].id_quotation' as an int."

A test should deserialize a small object with one bad date, one bad decimal and one bad int, each on its own. It should assert that a FormatException is thrown, that its message contains both the raw text and the property path, and that InnerException is the original FormatException. It should also check that "0000-00-00", null and "" still read as MinValue or 0.

@@ -67,8 +67,15 @@
             }
 
             // "2021-03-05 10:00:00" parses to 5 March 2021 10:00 in any culture; text that cannot
-            // be parsed throws FormatException.
-            return DateTime.Parse(dateValue, System.Globalization.CultureInfo.InvariantCulture);
+            // be parsed throws FormatException naming the text and its JSON path.
+            try
+            {
+                return DateTime.Parse(dateValue, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Could not read '{0}' at JSON path '{1}' as a date.", dateValue, reader.Path), ex);
+            }
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -103,7 +110,8 @@
 
         /// <summary>
         /// Null and "" become 0. Any other value is read as a number with the invariant culture,
-        /// so "12.50" gives 12.50.
+        /// so "12.50" gives 12.50. Text that cannot be read throws FormatException naming the
+        /// value and its JSON path.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -112,7 +120,14 @@
                 return 0m;
             }
 
-            return Convert.ToDecimal(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
+            try
+            {
+                return Convert.ToDecimal(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Could not read '{0}' at JSON path '{1}' as a decimal.", reader.Value, reader.Path), ex);
+            }
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -140,8 +155,15 @@
             }
 
             // A floating-point reader value is rounded to even: 12.5 gives 12. A string such as
-            // "12.5" throws FormatException.
-            return Convert.ToInt32(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
+            // "12.5" throws FormatException naming the value and its JSON path.
+            try
+            {
+                return Convert.ToInt32(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Could not read '{0}' at JSON path '{1}' as an int.", reader.Value, reader.Path), ex);
+            }
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
